The sign-in proxy only helps a screen that is drawing the whole reward list. Anything else, such as a menu badge or a "come back tomorrow" line, has to search that list itself, and whether the player has already signed in today is read from the server and then thrown away.

Let callers ask whether a reward is waiting, which one it is, whether today is signed, and which reward the following day brings in the current group. Also tell interested screens when a reward starts or stops waiting. The existing callbacks and claim behaviour must stay as they are.

The proxy learns three things from the server's sign-in answer: the group, the number of signed days, and whether today is already signed. The first two are kept in fields. The third lands in a local called signedToday, is used once to decide which card becomes Claimable, and is gone when the handler returns. The rest of the program can only see its effect, spread over the _status of the cards.

That is enough for a dialog that draws every card. It is awkward for anything smaller. A badge that wants a yes or no has to fetch the current group, walk _rewardList and compare statuses. A line announcing tomorrow's reward is worse off, because a Locked card after the signed days does not say whether today is signed or the answer simply has not arrived yet.

I want the proxy to answer these questions itself. GetTodayReward returns the Claimable card of the current group or null, and HasClaimableReward is the yes or no form of it. I derive both from the card statuses and not from a separate calculation on the day count, so a badge can never disagree with the cards the dialog draws. IsSignedToday needs the flag, so signedToday becomes the field m_signedToday, and the Claimable condition reads that field with the same meaning as before.

GetTomorrowReward is the one that needs some arithmetic. Cards sit in the list in day order, with _signDays one above the index, which the claim handler already relies on when it picks _rewardList[m_signedDays]. If today is signed, the next card is at index m_signedDays. If today is still open, that index is today's card and tomorrow's is one further on.

Take a group of seven days with days at 2 and signedToday false. Under the present lines day 3 turns Claimable and the others stay Claimed or Locked, and a caller has to work out the rest. Under the new lines GetTodayReward gives day 3, IsSignedToday is false, and GetTomorrowReward reads index 3, which is day 4. After a successful claim m_signedDays is 3 and m_signedToday is true, so GetTodayReward gives null and GetTomorrowReward still reads index 3, day 4. The preview does not jump when the player claims, which is what I want on screen.

The claim handler therefore has to set m_signedToday next to m_signedDays++. If I forgot it, the same example would read index 4 after the claim and promise day 5, one day too far. This is the easiest mistake to make here and the one a test should catch first.

The end of a group is the other boundary. With days at 6 and today open, day 7 is Claimable and tomorrow's index is 7, which is not below the count of 7, so the answer is null. I do not try to guess the first day of another group, because the group comes from the server's answer and nothing in these lines says which one follows. A null there means this group has nothing further, and the comment on the method says so.

There is also the time before an answer exists. Loading the config clears m_groups, and the fresh cards are Locked until the status arrives, while m_signedDays and m_curGroup still hold older values or their defaults. Reading tomorrow's card in that gap would give a confident but unfounded result. I add m_statusKnown, false from the moment the groups are cleared and true once the status is read. IsSignedToday and GetTomorrowReward respect it, and GetTodayReward needs no check because no card is Claimable in that window.

For the notification I considered letting a badge subscribe to OnGetStatusOKAction, OnGetStatusFailedAction and OnSignUpOKAction. It would work, but each such screen would have to know which three moments matter. OnClaimableChangedAction fires only when the answer differs from the one last announced, held in m_claimableAnnounced. It takes no argument, like its neighbours, and the subscriber asks HasClaimableReward. The announced value starts false, so a first status with nothing to claim stays silent, and a screen that subscribes late has to ask once for itself. The brief Locked window during a refresh is not announced either, which spares a badge from blinking.

I raise it after the existing callback in each of the three handlers. The dialog subscribes to those callbacks today, and they should run exactly when they do now, before any new listener gets a turn. If one of them starts a refresh that finishes at once, the later check recomputes the answer from the current cards, so it neither repeats a notice nor announces a stale one. The failure handler needs the check too: when the status request fails after the config was rebuilt, the cards are all Locked, and a badge lit by an earlier answer should go out.

I leave ClaimReward alone. Refusing locally when nothing is Claimable is tempting now that the proxy can tell, but it would move a decision the server makes today, and the tests subscribe to OnSignUpFailAction for what is probably a server refusal. I also do not turn the card back to Claimable when a day passes. These lines do not say when the server's day turns, so the answers hold as of the last status or claim, and a screen left open overnight still has to call InitRewardStatus.

Tests should pin the seven-day example before and after a claim, the last day giving null for tomorrow, and a player who has already signed today, where IsSignedToday is true and no notice is sent. For the notice itself, one case should count a single call when a reward appears, none on a second identical status, and one more on the claim. Because the proxy is a singleton, the announced value survives from one test to the next, so each case has to bring it to a known state before counting.

@@ -15,10 +15,18 @@
 	public Action OnGetStatusFailedAction;
 	public Action OnSignUpOKAction;
 	public Action OnSignUpFailAction;
+	/// <summary>
+	/// Raised when HasClaimableReward starts to give another answer, after the callback of the
+	/// request that changed it. A late subscriber has to ask for the present answer itself.
+	/// </summary>
+	public Action OnClaimableChangedAction;
 
 	private Dictionary<RewarGroup, DailyRewardGroup> m_groups = new Dictionary<RewarGroup, DailyRewardGroup>();
 	private RewarGroup m_curGroup = RewarGroup.Group_1;
 	private int m_signedDays;
+	private bool m_signedToday;
+	private bool m_statusKnown;
+	private bool m_claimableAnnounced;
 
 	public static DailyRewardProxyNew getInstance()
 	{
@@ -49,6 +57,42 @@
 		return rewards;
 	}
 
+	/// <summary>Whether today is signed, as of the last status or claim; false while no status is known.</summary>
+	public bool IsSignedToday()
+	{
+		return m_statusKnown && m_signedToday;
+	}
+
+	/// <summary>Whether a reward of the current group is waiting to be claimed.</summary>
+	public bool HasClaimableReward()
+	{
+		return GetTodayReward() != null;
+	}
+
+	/// <summary>The reward waiting to be claimed in the current group, or null if there is none.</summary>
+	public DailyRewardVO GetTodayReward()
+	{
+		foreach (DailyRewardVO vo in GetRewards(m_curGroup)._rewardList)
+		{
+			if (vo._status == RewardCardStatus.Claimable)
+				return vo;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The reward that follows today's in the current group, the same before and after today's claim.
+	/// Null while no status is known, or when the group has no further day.
+	/// </summary>
+	public DailyRewardVO GetTomorrowReward()
+	{
+		if (!m_statusKnown)
+			return null;
+		var rewards = GetRewards(m_curGroup)._rewardList;
+		int index = m_signedToday ? m_signedDays : m_signedDays + 1;
+		return index < rewards.Count ? rewards[index] : null;
+	}
+
 	/// <summary>
 	/// Signs in the day after the signed ones; once the server accepts, that reward is credited and
 	/// marked claimed.
@@ -63,6 +107,8 @@
 	{
 		Hashtable groups = (data as Hashtable)["signin"] as Hashtable;
 		m_groups.Clear();
+		// The new cards stay locked until the player's status arrives.
+		m_statusKnown = false;
 		foreach (DictionaryEntry entry in groups)
 		{
 			DailyRewardGroup group = new DailyRewardGroup();
@@ -97,24 +143,38 @@
 		Hashtable signIn = (data as Hashtable)["signin"] as Hashtable;
 		m_curGroup = (RewarGroup)Int32.Parse(signIn["group"].ToString());
 		m_signedDays = Int32.Parse(signIn["days"].ToString());
-		bool signedToday = Convert.ToBoolean(signIn["signedToday"]);
+		m_signedToday = Convert.ToBoolean(signIn["signedToday"]);
+		m_statusKnown = true;
 		foreach (DailyRewardVO vo in GetRewards(m_curGroup)._rewardList)
 		{
 			if (vo._signDays <= m_signedDays)
 				vo._status = RewardCardStatus.Claimed;
-			else if (vo._signDays == m_signedDays + 1 && !signedToday)
+			else if (vo._signDays == m_signedDays + 1 && !m_signedToday)
 				vo._status = RewardCardStatus.Claimable;
 			else
 				vo._status = RewardCardStatus.Locked;
 		}
 		if (OnGetStatusOKAction != null)
 			OnGetStatusOKAction();
+		NotifyClaimableChanged();
 	}
 
 	void OnGetStatusFailed(string error)
 	{
 		if (OnGetStatusFailedAction != null)
 			OnGetStatusFailedAction();
+		NotifyClaimableChanged();
+	}
+
+	/// <summary>Raises OnClaimableChangedAction if the answer differs from the one last announced.</summary>
+	void NotifyClaimableChanged()
+	{
+		bool claimable = HasClaimableReward();
+		if (claimable == m_claimableAnnounced)
+			return;
+		m_claimableAnnounced = claimable;
+		if (OnClaimableChangedAction != null)
+			OnClaimableChangedAction();
 	}
 
 	void OnSignUpOK(object data)
@@ -124,11 +184,13 @@
 		DailyRewardVO vo = GetRewards(m_curGroup)._rewardList[m_signedDays];
 		vo._status = RewardCardStatus.Claimed;
 		m_signedDays++;
+		m_signedToday = true;
 		PlayerData.addGold(vo._rewardData._acorns);
 		for (int i = 0; i < vo._rewardData._boosters.Count; i++)
 			PlayerData.addItemBalance(vo._rewardData._boosters[i]._boosterID, vo._rewardData._boosters[i]._boosterNum);
 		if (OnSignUpOKAction != null)
 			OnSignUpOKAction();
+		NotifyClaimableChanged();
 	}
 
 	void OnSignUpFail(string error)
